The legend, icon, halo, user number and capture reference of a physical entity can be overwritten at any time, and the earlier value is then gone. An editing screen cannot tell whether the user really altered anything, which values differ, or how to put them back when the user cancels. We want an entity to know which of these display values differ from the last agreed state, to take the current state as agreed, and to return to it. A new entity starts with nothing changed. The Id stays out of this, and existing reads and writes behave as before.

Each display value here has a typed wrapper whose setter does one thing: it stores the new value in the Value of its property object. Legend, IconId, Halo, UserNumber and CaptureReference all follow that pattern. Once the setter has run, nothing in the wrapper or next to it records what was there before. That is fine for showing an entity and poor for editing one.

Take a legend that reads "Hall" and is then set to "Lobby". Today the getter returns "Lobby" and "Hall" is lost unless the calling code took its own copy first. If the user cancels, that code has to know the old text. If the user saves, it has to assume that everything may have changed, because it cannot ask the entity which of the five values is different.

The remedy is to keep, beside each display property, the value that was last accepted. A value counts as modified while the current one differs from the accepted one. With "Hall" accepted and "Lobby" set, IsLegendModified returns true, GetModifiedDisplayIds holds only LegendPropertyId, and RevertDisplayChanges puts "Hall" back. If AcceptDisplayChanges is called instead, "Lobby" becomes the accepted legend and the list is empty again.

I considered raising a flag in each setter, since the setters are the obvious place to notice a write. That misses part of the traffic. Each property object is handed out publicly as well, and writing its Value directly goes round the wrapper; the header also says that Sync replays properties by id, which probably goes round it too. Comparing the stored value with the accepted one at the moment of asking catches a write by any route.

Comparing has a second advantage: a change that is undone by hand disappears by itself. If the accepted icon is 3, setting IconId to 5 makes IsIconModified true, and setting it to 3 again makes it false. A flag raised in the setter would stay up after the second write and report a change that no longer exists. For an editor that enables its save button from this answer, the comparison gives the behaviour people expect.

Another route is to subscribe to some change notification on the property objects. I don't rely on that, because nothing in the lines I am working with uses such a notification, and it would answer a different question: that something was written, not that it ends up different. Reading Value is already how every wrapper works, so the new members need nothing more from the property type.

The comparison itself depends on the type. Strings, integers and Guid values have an ordinary inequality operator, and for strings it is case-sensitive, so "hall" counts as different from "Hall", which is right for a label. For the halo and the user number I use EqualityComparer<T>.Default, because I don't want to assume that those two types define operators. It also copes with null on either side. Whether the two types compare by content still has to be checked. If either is a class without its own equality, two equal-looking instances count as different, which errs towards reporting a change.

The starting state needs care. I could give every remembered value its own initial constant, but that repeats the defaults of the properties and the two can drift apart. For a type whose empty value might be created afresh on each access, it could even make a new entity look modified. So the constructor simply calls AcceptDisplayChanges, which reads whatever the properties hold once their initialisers have run. The constructor is protected and takes no arguments, which is what an abstract class without a written constructor has anyway, so PhysicalLocationInformation, which derives from this class, needs no change.

This does mean that values assigned after construction count as modifications until somebody accepts them. An entity that is created and then filled from loaded data reports its loaded legend as a change, because the accepted legend is still the starting one. The code that loads entities, probably whatever stands behind GetPhysicalInformation, has to call AcceptDisplayChanges once it is done, if its consumers want to use the new answers. I prefer that explicit call to guessing when loading ends. Consumers that never ask are unaffected.

Id stays out on purpose. It identifies the entity, and according to its comment its setter stores the value and then calls CheckPath. Restoring an old id as part of cancelling a form would set that path check going again for something the user never edited as display data. I say so in the comment on Id and in the header, so that nobody takes the omission for an oversight.

Reverting goes through the typed wrappers and writes only the values that are modified. Writing all five every time would be shorter, but a property object may well react to being written, and cancelling a form in which only the legend was touched should not disturb the halo or the capture reference. After a revert every comparison that rests on value equality holds, so HasDisplayChanges is false and a second revert writes nothing.

GetModifiedDisplayIds returns property ids rather than a set of flags, because the ids are already how these properties are addressed, and a consumer can use them to send or highlight just the altered values. The list is new on every call, so a consumer may keep or alter it safely, and its order is fixed: legend, icon, halo, user number, capture reference. HasDisplayChanges is derived from that list, so the two cannot disagree. Building a list of at most five strings to answer a yes or no question is a cost I accept for that.

Copying between instances deserves a thought. Sync works on properties, and the accepted values are plain private fields, so it probably leaves them alone. The target then keeps its own accepted state and reports the copied values as modifications where they differ. That seems the right reading, since the target has indeed moved away from what it last agreed on, and a caller who sees it otherwise can accept straight after copying. The new public properties have only getters, so no code can assign the modified state from outside.

Tests should use a small concrete subclass. They should pin down that a new instance has no changes, that setting each of the five values marks exactly that one, and that a write through LegendProperty.Value is noticed just like one through Legend. They should also cover setting a value back by hand, accepting followed by reverting, which must keep the accepted value, and reverting with two values modified while a third is untouched. One more case sets only Id and expects HasDisplayChanges to stay false and a revert to leave the new id in place.

@@ -4,11 +4,13 @@
  * field tagged with an attribute carrying its id constant, exposed both as the property object and
  * as a typed wrapper that reads and writes its Value. Only the legend is given display settings;
  * the rest are hidden. Copying between instances goes through the inherited Sync, which replays
- * properties by id.
+ * properties by id. The display values also remember what was last accepted, so that changes can
+ * be listed, accepted or reverted; Id takes no part in that.
  */
 using Weltezo.Acw.Titan.Entities;
 using Weltezo.Menus;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Weltezo.Acw.Titan
@@ -37,6 +39,7 @@
     }
     /// <summary>
     /// The setter stores the value first and then calls CheckPath, so CheckPath sees the new id.
+    /// The id is identity, not display data: accepting or reverting display changes ignores it.
     /// </summary>
     public override int Id
     {
@@ -57,6 +60,14 @@
         return legendProperty;
       }
     }
+    private string acceptedLegend;
+    /// <summary>
+    /// True while the legend differs from the last accepted one; the comparison is case-sensitive.
+    /// </summary>
+    public bool IsLegendModified
+    {
+      get { return this.legendProperty.Value != this.acceptedLegend; }
+    }
     public string Legend
     {
       get { return this.legendProperty.Value; }
@@ -72,6 +83,14 @@
     {
       get { return iconProperty; }
     }
+    private int acceptedIconId;
+    /// <summary>
+    /// True while the icon differs from the last accepted one.
+    /// </summary>
+    public bool IsIconModified
+    {
+      get { return this.iconProperty.Value != this.acceptedIconId; }
+    }
     public int IconId
     {
       get { return this.iconProperty.Value; }
@@ -86,6 +105,14 @@
     {
       get { return this.haloProperty; }
     }
+    private AcwColour acceptedHalo;
+    /// <summary>
+    /// True while the halo colour differs from the last accepted one.
+    /// </summary>
+    public bool IsHaloModified
+    {
+      get { return !EqualityComparer<AcwColour>.Default.Equals(this.haloProperty.Value, this.acceptedHalo); }
+    }
     public AcwColour Halo
     {
       get { return this.haloProperty.Value; }
@@ -100,6 +127,14 @@
     public MenuProperty<AcwUserNumber> UserNumberProperty
     {
       get { return userNumberProperty; }
+    }
+    private AcwUserNumber acceptedUserNumber;
+    /// <summary>
+    /// True while the user number differs from the last accepted one.
+    /// </summary>
+    public bool IsUserNumberModified
+    {
+      get { return !EqualityComparer<AcwUserNumber>.Default.Equals(this.userNumberProperty.Value, this.acceptedUserNumber); }
     }
     public AcwUserNumber UserNumber
     {
@@ -119,6 +154,14 @@
         return captureReferenceProperty;
       }
     }
+    private Guid acceptedCaptureReference;
+    /// <summary>
+    /// True while the capture reference differs from the last accepted one.
+    /// </summary>
+    public bool IsCaptureReferenceModified
+    {
+      get { return this.captureReferenceProperty.Value != this.acceptedCaptureReference; }
+    }
     public Guid CaptureReference
     {
       get { return this.captureReferenceProperty.Value; }
@@ -136,5 +179,59 @@
       set { this.extensionDataField = value; }
     }
     private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+
+    /// <summary>
+    /// Accepts the starting values, so a new instance reports no display changes.
+    /// </summary>
+    protected PhysicalInfo()
+    {
+      AcceptDisplayChanges();
+    }
+
+    /// <summary>
+    /// True while any display value differs from its last accepted one.
+    /// </summary>
+    public bool HasDisplayChanges
+    {
+      get { return GetModifiedDisplayIds().Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns a new list with the property ids of the modified display values.
+    /// </summary>
+    public IList<string> GetModifiedDisplayIds()
+    {
+      List<string> ids = new List<string>();
+      if (IsLegendModified) { ids.Add(LegendPropertyId); }
+      if (IsIconModified) { ids.Add(IconPropertyId); }
+      if (IsHaloModified) { ids.Add(HaloPropertyId); }
+      if (IsUserNumberModified) { ids.Add(UserNumberPropertyId); }
+      if (IsCaptureReferenceModified) { ids.Add(CaptureReferencePropertyId); }
+      return ids;
+    }
+
+    /// <summary>
+    /// Takes the current display values as accepted; call it once an entity is loaded or saved.
+    /// </summary>
+    public void AcceptDisplayChanges()
+    {
+      this.acceptedLegend = this.legendProperty.Value;
+      this.acceptedIconId = this.iconProperty.Value;
+      this.acceptedHalo = this.haloProperty.Value;
+      this.acceptedUserNumber = this.userNumberProperty.Value;
+      this.acceptedCaptureReference = this.captureReferenceProperty.Value;
+    }
+
+    /// <summary>
+    /// Puts the accepted display values back, writing only those that are modified.
+    /// </summary>
+    public void RevertDisplayChanges()
+    {
+      if (IsLegendModified) { this.Legend = this.acceptedLegend; }
+      if (IsIconModified) { this.IconId = this.acceptedIconId; }
+      if (IsHaloModified) { this.Halo = this.acceptedHalo; }
+      if (IsUserNumberModified) { this.UserNumber = this.acceptedUserNumber; }
+      if (IsCaptureReferenceModified) { this.CaptureReference = this.acceptedCaptureReference; }
+    }
   }
 }
